Script declarations point at other things by name: a drop's item, a tree's trunk and leaves, what a slot takes, a grip's poses. Each holder keeps those names in fields of its own shape, so nobody can ask a declaration which names it relies on, and finding every place that mentions one name means knowing every class. We want each such declaration to report the names it points at, with its label, the field and the source line, and the results to be searchable by name. Strings held in unnamed tuples stay out, as do a move's tracks and cues. Existing fields and defaults must not change.

These classes are passive holders. The header comment says so itself: nearly all members are plain fields, and the only computed parts are a move's location label and a helper that totals row lengths. That suits the code that fills them, but it leaves one question without an answer, namely which other things a given declaration depends on by name.

The cause is that the names sit in differently shaped members. A slot has a list in Takes, a grip has single nullable strings such as Release and Guard beside an Attacks array, a move has EffectNames, and a tool reaches its animal uses through a list of further holders. Anyone who wants all places where one name is written has to know every one of these shapes and repeat the same handling of null, empty and missing values.

I want that knowledge to live with the fields. If a holder gains another name field, the person adding it sees the method that reports names in the same class. The alternative is one large walker elsewhere that reaches into every holder; it would work, but it goes stale quietly, because nothing near the field reminds anybody that the walker exists.

I also consider reflection over string fields and reject it. Targets on a shooting declaration is a string that defaults to "players", and a grip's Where is a label, so being a string does not make a member a name that points somewhere. The choice has to be written out by hand for each class, and I would rather have it explicit than carry a set of exclusions.

So each relevant holder gets a Gather method that writes into a shared MentionList. A Mention carries four things: the label of the declaration, the field, the name as written and the line. The list exposes everything in the order it is added, and Of returns the entries for one name. Passing a list in, instead of returning one from each holder, lets many declarations go into a single searchable result without joining lists afterwards.

The labels and lines are uneven, and I keep that honest in the signatures. A move and both grip holders have a Where of their own, so they need only the list. A drop, slot, terrain, tree or tool takes the label from the caller and supplies its own line. The shooting declaration has neither, so it takes both. Inventing a label inside a holder that lacks one would probably produce text that disagrees with what the reading code uses in its messages.

A move needs one small decision about lines. Its body can have a line separate from the move, and the mood reader sets BodyLine to the line of the body key when there is one. I use BodyLine when it is above 0 and fall back to Line otherwise. I report Body, the text as written, and not BodyName, which is worked out from Body later.

Unset values are the main edge case. Add ignores null and empty names, which covers nullable fields and fields whose unset state is an empty string with the same rule. Sequences go through AddEach, which accepts null and counts positions from 1 to match how Lua tables are indexed. An ignored entry still takes up its position, so the number reported always matches the place in the sequence.

Take a slot whose Takes holds "sword", an empty string and "bow", declared on line 12 and gathered under the label "slots.belt". Today the holder offers only the raw list, and a caller must pair it with Line and skip the empty entry by hand. With the new method the list receives two mentions, Takes[1] with "sword" and Takes[3] with "bow", both on line 12. Calling Of("bow") then returns exactly the second one.

For a tool with two animal uses, where the second has Kind "sheep", Gives "wool" and the other two names null, the second use contributes UseOnAnimals[2].Kind and UseOnAnimals[2].Gives and nothing more. The line is the tool's, because I gather from the tool and have no closer line to offer. Lakes follow the same pattern under the terrain: a liquid on the first lake appears as Lakes[1].Liquid.

Defaults deserve a clear rule. An untouched terrain still reports Deep, because its value is a real name the terrain relies on even if the script never wrote it. I think that is right for a question about dependencies, and the comment on the terrain method says so. Somebody who wants only names literally typed in the script would need different information, which these holders do not record for that field.

Some strings stay out on purpose. UseOn on the tool and Grows and Fields on the terrain are tuples with unnamed elements, and nothing in their declarations says which string is a name and which is something else. Guessing would put false entries in the result, which is worse than a stated gap. A move's tracks and cues are also left out, and the comment there says so. A tree's crown is checked against a fixed set of shape names, so it is a choice among shapes and not a pointer to something declared.

Compatibility is simple, since every existing field keeps its type, initial value and accessibility, and the object initialisers and assignments in the readers compile as before. Gather only reads its declaration. The one text that would become false is the header comment's claim about the only computed parts, so it has to describe the new methods too. I use nameof for the field labels, so a renamed field cannot leave an old label behind; the labels are therefore holder field names, not script keys, and a message meant for script authors probably wants to translate them.

Tests should pin down the skipping and numbering first: null sequence, empty entry in the middle, and positions starting at 1. Next come the line choice for a move with BodyLine at 0 and at a positive value, and a grip use that has Named set, Own set, or neither. A fresh terrain should report exactly one mention, "stone" under Deep. Finally, Of should match case exactly, keep the order of adding, and return an empty list for a name nobody mentions.

@@ -1,9 +1,10 @@
 /*
  * Mutable declaration holders that are filled in field by field, each with defaults for whatever a
- * script leaves unset and often a source line. Nearly all members are plain fields. The only
- * computed parts are a move's location label and an extension method that totals the row lengths
- * of a jagged short array. The list members are readonly references created with each object, so
- * they are filled in place and never swapped for another list.
+ * script leaves unset and often a source line. Nearly all members are plain fields. The computed
+ * parts are a move's location label, an extension method that totals the row lengths of a jagged
+ * short array, and the Gather methods, which report the names a declaration points at and change
+ * nothing in it. The list members are readonly references created with each object, so they are
+ * filled in place and never swapped for another list.
  */
 using System.Collections.Immutable;
 using Vellevan.Core;
@@ -35,6 +36,74 @@
     /// Starts as an empty array rather than null, so it can be enumerated straight away.
     /// </summary>
     public string[] EffectNames = [];
+
+    /// <summary>
+    /// Reports the body as written, at its own line when it has one, and the effects. Tracks and
+    /// cues are left out.
+    /// </summary>
+    public void Gather(MentionList into)
+    {
+        into.Add(Where, nameof(Body), Body, BodyLine > 0 ? BodyLine : Line);
+        into.AddEach(Where, nameof(EffectNames), EffectNames, Line);
+    }
+}
+
+/// <summary>
+/// One name a declaration points at: the label of the declaration, the field that holds the name,
+/// the name itself and the source line.
+/// </summary>
+public readonly record struct Mention(string Where, string Field, string Name, int Line);
+
+/// <summary>
+/// Collects mentions from any number of declarations, in the order they are added. Strings kept in
+/// unnamed tuples are never reported, as nothing says which of them are names.
+/// </summary>
+public sealed class MentionList
+{
+    public readonly List<Mention> All = new();
+
+    /// <summary>
+    /// Adds one name; null and empty names count as unset and are skipped.
+    /// </summary>
+    public void Add(string where, string field, string? name, int line)
+    {
+        if (!string.IsNullOrEmpty(name))
+            All.Add(new Mention(where, field, name, line));
+    }
+
+    /// <summary>
+    /// Adds each name with its place in the sequence. A skipped name still takes up its place.
+    /// </summary>
+    public void AddEach(string where, string field, IEnumerable<string>? names, int line)
+    {
+        if (names == null)
+            return;
+        int place = 0;
+        foreach (string name in names)
+        {
+            place++;
+            Add(where, Numbered(field, place), name, line);
+        }
+    }
+
+    /// <summary>
+    /// All mentions of exactly this name, in the order they were added.
+    /// </summary>
+    public List<Mention> Of(string name)
+    {
+        var found = new List<Mention>();
+        foreach (Mention m in All)
+        {
+            if (m.Name == name)
+                found.Add(m);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Labels a place in a list, counted from 1 as in Lua: "Takes[1]" is the first.
+    /// </summary>
+    public static string Numbered(string field, int place) => field + "[" + place + "]";
 }
 
 internal sealed class WrittenUse
@@ -78,6 +147,11 @@
     public double Chance = 1;
     public string Call = "";
     public object[] Path = [];
+
+    public void Gather(MentionList into, string where)
+    {
+        into.Add(where, nameof(Item), Item, CallLine);
+    }
 }
 
 public sealed class PunchDecl
@@ -96,6 +170,14 @@
     public double Range = 12;
     public double Spread = 3;
     public string Targets = "players";
+
+    /// <summary>
+    /// Takes the line from the caller, as this declaration keeps none.
+    /// </summary>
+    public void Gather(MentionList into, string where, int line)
+    {
+        into.Add(where, nameof(Item), Item, line);
+    }
 }
 
 public sealed class SlotDecl
@@ -106,6 +188,11 @@
     public string Name = "";
     public readonly List<string> Takes = new();
     public int Count = 1;
+
+    public void Gather(MentionList into, string where)
+    {
+        into.AddEach(where, nameof(Takes), Takes, Line);
+    }
 }
 
 public sealed class TerrainDecl
@@ -135,6 +222,22 @@
     public readonly List<LakeDecl> Lakes = new();
     public readonly List<(string, string)> Fields = new();
     public readonly List<string> FieldOrder = new();
+
+    /// <summary>
+    /// Deep is reported even when the script leaves it at its default, since the terrain relies on
+    /// it all the same. Lakes are reported at the line of the terrain.
+    /// </summary>
+    public void Gather(MentionList into, string where)
+    {
+        into.Add(where, nameof(Deep), Deep, Line);
+        into.Add(where, nameof(Under), Under, Line);
+        into.Add(where, nameof(Liquid), Liquid, Line);
+        for (int i = 0; i < Lakes.Count; i++)
+        {
+            string lake = MentionList.Numbered(nameof(Lakes), i + 1);
+            into.Add(where, lake + "." + nameof(LakeDecl.Liquid), Lakes[i].Liquid, Line);
+        }
+    }
 }
 
 public sealed class LakeDecl
@@ -166,6 +269,13 @@
     public int WidthMin = 4;
     public int WidthMax = 6;
     public int Thick = 1;
+
+    public void Gather(MentionList into, string where)
+    {
+        into.Add(where, nameof(Trunk), Trunk, Line);
+        into.Add(where, nameof(Leaves), Leaves, Line);
+        into.AddEach(where, nameof(Shades), Shades, Line);
+    }
 }
 
 public sealed class ToolDecl
@@ -181,6 +291,22 @@
     public readonly List<(string, string)> UseOn = new();
     public readonly List<AnimalUseDecl> UseOnAnimals = new();
     public readonly List<PropDecl> Props = new();
+
+    /// <summary>
+    /// Reports the names in the animal uses, at the line of the tool.
+    /// </summary>
+    public void Gather(MentionList into, string where)
+    {
+        for (int i = 0; i < UseOnAnimals.Count; i++)
+        {
+            AnimalUseDecl use = UseOnAnimals[i];
+            string at = MentionList.Numbered(nameof(UseOnAnimals), i + 1) + ".";
+            into.Add(where, at + nameof(use.Kind), use.Kind, Line);
+            into.Add(where, at + nameof(use.Gives), use.Gives, Line);
+            into.Add(where, at + nameof(use.Becomes), use.Becomes, Line);
+            into.Add(where, at + nameof(use.Needs), use.Needs, Line);
+        }
+    }
 }
 
 public sealed class AnimalUseDecl
@@ -211,6 +337,15 @@
     public int Line;
     public string[] Attacks = [];
     public string Where = "";
+
+    public void Gather(MentionList into)
+    {
+        into.Add(Where, nameof(Rest), Rest, Line);
+        into.Add(Where, nameof(Windup), Windup, Line);
+        into.Add(Where, nameof(Release), Release, Line);
+        into.Add(Where, nameof(Guard), Guard, Line);
+        into.AddEach(Where, nameof(Attacks), Attacks, Line);
+    }
 }
 
 public sealed class GripUse
@@ -219,4 +354,13 @@
     public GripDecl? Own;
     public int Line;
     public string Where = "";
-}
+
+    /// <summary>
+    /// Reports the grip it names and, when it has a grip of its own, the names inside that one.
+    /// </summary>
+    public void Gather(MentionList into)
+    {
+        into.Add(Where, nameof(Named), Named, Line);
+        Own?.Gather(into);
+    }
+}
